Several panel and colour checks in the Truck Parking tests would pass even if the state were already there from the level's first frame. The timer test never shows that the clock starts un-red or that time is not up early, and the crash test never shows that the panels were hidden before the hit.

TheTimerTurnsRedAndTimesUp starts level 01, waits 520 frames and asserts that the timetext colour is Color.red. It then waits 500 more and asserts that Timeup and retey are shown. AnObstacleCrashesTheTruck starts the level, sends the hit and asserts that Crached and retey are shown. None of these checks looks at the state before the trigger. A timer that is red from the first frame would pass. So would a Timeup panel left switched on by the level set-up, or a retey button that is always visible. The test names promise a change ("turns red", "crashes"), but the assertions only prove an end state. That is a real gap for scripts that toggle panels with SetActive.

The fix is to pin down the starting state right after StartLevel. The clock is not red, and Timeup and retey are hidden. The same goes for Crached and retey before the obstacle hit. I also want the two triggers kept apart. At 520 frames, which is 10.4 s by the existing comment, the clock is red but Timeup must still be hidden, so the red colour cannot come from time running out. After time up, Crached must stay hidden. After a crash, Timeup must stay hidden. Each assertion uses the existing Shown and Of helpers, and Shown reads activeInHierarchy and so treats a child of a hidden panel as hidden. That is the right reading for these UI objects.

I considered a separate test per initial state, but the "before" check only means something next to its "after" check in the same run. So I put it inside the existing tests. For example, with level 01 on its 20 s clock, the first frame now has to show a non-red clock with no Timeup. At 520 frames it must show red with Timeup still hidden, and at 1020 frames it shows Timeup and retey. Today only the last two red and Timeup facts are checked.

Assert.NotEqual on Color works the same way as the Assert.Equal on Color already used here. No new helpers or imports are needed, and no existing assertion is loosened.

@@ -241,12 +241,20 @@
 	public void TheTimerTurnsRedAndTimesUp()
 	{
 		StartLevel("01");
+		// The clock starts in its normal colour with no panel up, so the later checks see a change.
+		Assert.NotEqual(Color.red, Of<TextMesh>("timetext").color);
+		Assert.False(Shown("Timeup"));
+		Assert.False(Shown("retey"));
 		// 520 frames are 10.4 s, and 1020 frames are 20.4 s.
 		Run("wait 520");
 		Assert.Equal(Color.red, Of<TextMesh>("timetext").color);
+		// At 10.4 s the clock still runs, so time is not up yet.
+		Assert.False(Shown("Timeup"));
 		Run("wait 500");
 		Assert.True(Shown("Timeup"));
 		Assert.True(Shown("retey"));
+		// Running out of time is not a crash.
+		Assert.False(Shown("Crached"));
 	}
 
 	[Theory]
@@ -255,9 +263,13 @@
 	public void AnObstacleCrashesTheTruck(string part)
 	{
 		StartLevel("01");
+		// Neither panel is up before the hit, so the checks below see the crash itself.
+		Assert.False(Shown("Crached"));
+		Assert.False(Shown("retey"));
 		Run("hit " + part + " obstacle");
 		Assert.True(Shown("Crached"));
 		Assert.True(Shown("retey"));
+		Assert.False(Shown("Timeup"));
 	}
 
 	[Fact]
